When a graph's sample count is too low for an x-axis in seconds, the warning says only that the sample count should be higher than the ODR. It does not explain the abbreviation, give the count that was refused or the current data rate, or say what the graph falls back to, so users have to guess a working number. Please make the warning state the refused count, the data rate, the lowest count that works and what happens next, both when entering a count and when choosing seconds. What is accepted or refused must stay as it is.

Two context menu paths can refuse a sample count. One runs when the user types a new count while the graph is already scaled in seconds, the other when the user picks Seconds while the current count is too low. Both compare the count with the data rate using less-than-or-equal, and both open the same dialog with the same fixed sentence, "Sample count should be higher than the ODR for Scaling in Seconds".

That sentence is correct but not much help. It uses the abbreviation ODR without saying what it is, and it leaves out every number the handler has at that moment. The code knows the count it refuses and the rate it compared it with, yet the user is told neither. To get past the dialog, the user has to find the data rate somewhere else or raise the count until the warning stops.

The sentence also hides the consequence, and the consequence differs between the two paths. When a count is typed, the handler puts rollingBufferSize back into tempvar, so the earlier count survives. When Seconds is picked, the graph is forced back to sample scaling. One shared text cannot describe both results, so the dialog needs a part that each path supplies for itself.

I want the dialog to carry four facts: the refused count, the data rate, the lowest count that works, and what happens next. The first three go into one format string used by both paths. The fourth is a short closing sentence, either that the sample count stays at a given number or that the x-axis will be shown in samples. The window title "Invalid Sample Count" already says the right thing, so it keeps its wording.

Take a data rate of 50 and a typed count of 50, with 100 as the count in force. At present the comparison refuses the 50 and the user reads the sentence about the ODR. With the new text the comparison refuses it just the same, but the user reads that a sample count of 50 is too low for an x-axis in seconds at a data rate of 50 Hz, that 51 samples or more are needed, and that the sample count stays at 100.

The lowest working count has to agree exactly with the test that refused the input. The test refuses anything less than or equal to the rate, so the smallest accepted whole number is the floor of the rate plus one. At 50 that is 51. At 12.5 it is 13, and 12 is refused while 13 passes. Rounding up would be wrong for whole rates, because the ceiling of 50 is 50, and the dialog would then recommend a number that is refused again.

The rate is a double, so its display needs some care. I format it with at most two decimals, which prints 50 as 50 and 12.5 as 12.5, with the decimal separator of the current culture. The rounding affects only the text. The lowest count is worked out from the unrounded value, so a rate such as 33.333 appears as 33.33 and the suggested count is still 34. Hz is the right unit because the comparison treats the rate as samples per second: the count has to exceed what arrives in one second.

Both handlers also carry their own copy of the choice between highlevelwindow_CL.datarate and highlevelwindow.datarate, depending on the chip. Now that the rate is printed as well as compared, I would like a single place to decide which rate applies to a graph. The chip test moves into a small private method with the same three chip constants, and each handler keeps its ODR local, filled from that method. The value compared is the value shown, and neither can drift from the other.

A simpler route would be to rewrite the sentence in place in both handlers. That would mean two long format calls with the same arithmetic beside two copies of the chip test, and the next wording change could easily reach only one of them. Another route is to correct the count automatically to the lowest working one. That would change what the program does with the user's input, whereas the need here is only for a clearer explanation, so I leave the decision with the user.

The order of events in the Seconds path matters for the wording. The dialog opens first, and only after it closes does the code set IsScaleSeconds to false and IsScaleSamples to true. A sentence saying that the graph is in samples could therefore be untrue while the dialog is on screen. I keep the order and phrase the sentence in the future, saying that the x-axis will be shown in samples. In the typed-count path the present tense is accurate, since rollingBufferSize has not been touched when the dialog opens.

There is one awkward case in the typed-count path. If the data rate has risen since the count in force was accepted, that count may itself be below the new rate. With 100 in force and a rate that is now 200, typing 150 gives a dialog that asks for 201 or more and says the count stays at 100. Both statements are true, and the user can see that the kept count is also too small. The fallback itself stays as it is, because changing it would alter behaviour rather than text.

The new text is longer than the old one, and the dialog is still opened through the same MetroMessageBox call with an owner, a message and a title. The three short sentences probably fit in the default dialog height, but that still has to be checked on a narrow screen. It also remains to be checked that the numeric field in the menu allows values as high as the suggested count for the fastest data rates. If it does not, its maximum is a separate matter.

Nothing that callers use changes shape. The handlers keep their names and parameters, and the new constants and methods are private to this control. Another view declares its own initXAxisOnzedgraphMenuClicked, and it probably shows a similar warning of its own. I leave that one alone, since this control's dialogs can improve without it.

A test should pin the boundary first: at a rate of 50 the suggested count is 51, at 12.5 it is 13, and in each case the suggested count passes the existing comparison while the one below it does not. By hand, I would trigger both paths and read the dialogs, checking that a typed count names the count that is kept and that choosing Seconds names the return to samples. One check with a chip from the CL group and one with another chip would confirm that the printed rate comes from the right window.

@@ -41,6 +41,18 @@
         public const string filterDelay = "DELAY";
 
         /// <summary>
+        /// Text of the dialog shown when the sample count is too low for an x-axis in seconds: {0}
+        /// is the refused count, {1} the data rate and {2} the lowest count that is accepted.
+        /// </summary>
+        private const string invalidSampleCountText = "A sample count of {0} is too low for an x-axis in seconds at a data rate of {1:0.##} Hz. Use {2} samples or more.";
+        /// <summary>
+        /// Closing sentences of that dialog, one for each way of reaching it; {0} is the sample
+        /// count that stays in force.
+        /// </summary>
+        private const string sampleCountKeptText = "The sample count stays at {0}.";
+        private const string scaleInSamplesText = "The x-axis will be shown in samples.";
+
+        /// <summary>
         /// Index constants for the four LEDs, numbered 0 to 3.
         /// </summary>
         public const int LED0 = 0;
@@ -417,22 +429,13 @@
                 //To Avoid the ODR < Sample / seconds, which will not display proper seconds in Graph
                 if (zedGraphADPD.IsScaleSeconds == true)
                 {
-                    double ODR = 0;
-                    // CL-family chips (400x, 410x and the 0xc1 variant) take their data rate from
-                    // highlevelwindow_CL; all others use highlevelwindow.
-                    if ((driverclass.chipid == uarttransferclass.CHIP400x) || (driverclass.chipid == uarttransferclass.CHIP410x) || (driverclass.chipid == uarttransferclass.CHIP410x_0xc1)) //CL part
-                    {
-                        ODR = highlevelwindow_CL.datarate;
-                    }
-                    else
-                    {
-                        ODR = highlevelwindow.datarate;
-                    }
+                    double ODR = GetGraphDataRate();
                     // e.g. at a data rate of 50, a count of 50 is rejected and the old size
                     // restored, while 51 is accepted.
                     if (tempvar <= ODR)
                     {
-                        MetroMessageBox.Show(this, "Sample count should be higher than the ODR for Scaling in Seconds", "Invalid Sample Count");
+                        // rollingBufferSize still holds the count in force, so the dialog can name it.
+                        ShowInvalidSampleCount(tempvar, ODR, String.Format(sampleCountKeptText, rollingBufferSize));
                         tempvar = rollingBufferSize;
                     }
                 }
@@ -536,6 +539,45 @@
         }
         #endregion
 
+        #region Data rate and warning for Scaling in seconds
+        /// <summary>
+        /// Returns the data rate, in samples per second, that a sample count has to exceed before
+        /// a graph can be scaled in seconds.
+        /// </summary>
+        private double GetGraphDataRate()
+        {
+            // CL-family chips (400x, 410x and the 0xc1 variant) take their data rate from
+            // highlevelwindow_CL; all others use highlevelwindow.
+            if ((driverclass.chipid == uarttransferclass.CHIP400x) || (driverclass.chipid == uarttransferclass.CHIP410x) || (driverclass.chipid == uarttransferclass.CHIP410x_0xc1)) //CL part
+            {
+                return highlevelwindow_CL.datarate;
+            }
+            else
+            {
+                return highlevelwindow.datarate;
+            }
+        }
+
+        /// <summary>
+        /// Lowest whole sample count above the data rate, e.g. 51 at a rate of 50 and 13 at 12.5.
+        /// A count equal to the rate is refused, so rounding up would not be enough.
+        /// </summary>
+        private static int GetLowestSampleCount(double dataRate)
+        {
+            return (int)System.Math.Floor(dataRate) + 1;
+        }
+
+        /// <summary>
+        /// Tells the user which sample count was refused, at which data rate, and which count
+        /// would work. The outcome sentence says what the graph does next.
+        /// </summary>
+        private void ShowInvalidSampleCount(int sampleCount, double dataRate, string outcome)
+        {
+            string message = String.Format(invalidSampleCountText, sampleCount, dataRate, GetLowestSampleCount(dataRate));
+            MetroMessageBox.Show(this, message + " " + outcome, "Invalid Sample Count");
+        }
+        #endregion
+
         #region init Logic for Scaling ms or samples on ADPD graph
         /// <summary>
         /// The ZedGraphControl and GraphPane parameters shadow the fields of the same names, so
@@ -550,21 +592,12 @@
 
                 if (tempradiobtn.Name == "Seconds")
                 {
-                    double ODR = 0;
-                    if ((driverclass.chipid == uarttransferclass.CHIP400x) || (driverclass.chipid == uarttransferclass.CHIP410x) || (driverclass.chipid == uarttransferclass.CHIP410x_0xc1))// CL part
-                    {
-                        ODR = highlevelwindow_CL.datarate;
-
-                    }
-                    else
-                    {
-                        ODR = highlevelwindow.datarate;
-                    }
+                    double ODR = GetGraphDataRate();
                     // rollingBufferSize is the ADPD sample count and is shared by every graph that
                     // calls this, so the HR graph is checked against the same value.
                     if (rollingBufferSize <= ODR)
                     {
-                        MetroMessageBox.Show(this, "Sample count should be higher than the ODR for Scaling in Seconds", "Invalid Sample Count");
+                        ShowInvalidSampleCount(rollingBufferSize, ODR, scaleInSamplesText);
                         // On rejection the graph is forced back to sample scaling, its title and
                         // seconds flag are set to match, and the method returns before the normal
                         // path runs.
